The dive cycle of this script can only be partly tuned from the Inspector. The dive depth and the first waits can be set there. But the surfaced height, the two points where a dive or a rise counts as finished, the waits after the first cycle and how fast the object moves are all fixed numbers in the code. A designer who sets a longer underwater wait sees it only once; later waits fall back to 5 seconds. Moving the dive target above -19 makes the dive never end. All of these should be adjustable per object, with today's values as defaults.

Update drives a single number, realValue, and writes it into the local y of jamsuDo every frame. Four flags move the object through the cycle. jamDown eases realValue toward jamValue and hands over to countTimeflag once it drops below -19. countTimeflag counts jamsuTime down, then resets it to 5 and sets jamUp. jamUp eases toward a literal 10 and re-enables the collider, canon and waterSplash once realValue passes -1. countuptimefalg counts UpTime down, then resets it to 20 and starts the next dive.

Only jamValue, jamsuTime and UpTime are public values. The last two are only starting values: the code writes fixed numbers back into them on expiry. If a designer sets jamsuTime to 8, the first underwater wait lasts 8 seconds and every later one lasts 5. The surface height of 10 and both thresholds are literals. The lerp step is the bare Time.deltaTime, so dive and rise speed can't be changed per object either.

The worst case is the one the existing comment points at. A deltaTime lerp only approaches its target, so the threshold must lie between the start and the target, or it is never crossed. Today jamValue is public and the -19 threshold is not. A designer who sets jamValue to -15 for a shallower dive gets an object that drifts toward -15, never goes below -19, and stays stuck in jamDown with the collider and canon off. The same trap would exist on the way up once the surface height can be changed.

I want to add public fields for the later underwater wait (submergedWait, default 5), the later surfaced wait (surfaceWait, default 20), the surface height (surfaceValue, default 10), the two thresholds (diveThreshold -19, surfaceThreshold -1), and a speed multiplier for each direction (diveSpeed and riseSpeed, default 1). The resets use the wait fields, the lerps use the height fields and the speed multipliers, and the comparisons use the thresholds. With every default matching the old literal, an object configured as the program does today behaves exactly the same. That setup is a Submarine with only the three object references assigned and countuptimefalg set to true: it waits 5 seconds on UpTime, dives toward -30, stops diving below -19, waits 5, rises toward 10 and resurfaces above -1.

I could reuse jamsuTime and UpTime as both countdown and configured length, storing each length once and copying it. But those two fields already carry meaning. UpTime's first run is deliberately shorter (5 against 20), and the caller's setup depends on that first 5-second wait. Keeping the countdowns as they are and adding separate lengths for the repeats keeps that first-cycle behaviour. The names also stay as they are, which other code or saved scenes may rely on.

For the stall I add checks to the empty Start. If diveThreshold is at or below jamValue, it moves to jamValue + 1. If surfaceThreshold is at or above surfaceValue, it moves to surfaceValue - 1. With the defaults neither check fires (-19 is above -30 and -1 is below 10), so nothing changes for existing objects. With the jamValue of -15 from above, the threshold becomes -14 and the dive ends again. The check runs once, so values changed in the Inspector during play mode are not checked. I accept that for a tuning script and note it in the comment by saying where the rule applies.

Mathf.Lerp clamps its t to between 0 and 1. A speed of zero or less would therefore give a step of 0 and freeze the object wherever it is, which is another silent stall. Start raises both speeds to at least 0.01. A very large speed pushes t to 1 and the object jumps straight to its target in one frame. That still crosses the threshold and moves the cycle along, so it needs no guard.

Some examples. realValue at 0, deltaTime 0.02, default speed: the first dive frame gives 0 + (-30 - 0) * 0.02 = -0.6, as today. With diveSpeed 2, t becomes 0.04 and the frame gives -1.2. On the way up with surfaceValue set to 0 and the default surfaceThreshold of -1, the object surfaces above -1 and stops rising there, just as it stops just above -1 with the default target of 10. With submergedWait set to 8, every underwater wait after the first lasts 8 seconds rather than 5. Before the change there was no way to get 8 seconds after the first cycle.

Three comments need mending, because they name the literals. The header describes the cycle with -30, -19, 5, 10, -1 and 20. It should name the fields and give those numbers as their defaults. The comment in the dive branch says the lerp approaches -30 and the -19 threshold ends the dive. The one in the rise branch says a target of 10 with a threshold of -1 makes the object surface slightly low. The remark in countTimeflag about the up timer starting while the object still rises stays true and needs no change.

A test should pin down several things. With all defaults, the sequence of realValue and flag changes matches the old code frame for frame. submergedWait and surfaceWait take effect only from the second cycle on. A dive target above the dive threshold still ends the dive after Start has run. A surface height of 0 re-enables the collider and children once realValue exceeds -1. A speed of 0 in the Inspector still produces movement.

@@ -1,10 +1,12 @@
 /*
  * Moves jamsuDo down and up in a timed cycle by setting its local y to realValue each frame. While
- * diving, its collider, canon and waterSplash are turned off. The dive eases toward -30, and below
- * -19 a 5-second wait starts. The object then rises toward 10, and above -1 the collider and
- * children come back on. A second timer, UpTime, starts a new dive when it runs out: it lasts 5
- * seconds the first time and 20 after that. Nothing moves until jamDown or another flag is set in
- * the Inspector.
+ * diving, its collider, canon and waterSplash are turned off. The dive eases toward jamValue (-30 by
+ * default), and below diveThreshold (-19) a wait starts that lasts jamsuTime (5 seconds) the first
+ * time and submergedWait (5) after that. The object then rises toward surfaceValue (10), and above
+ * surfaceThreshold (-1) the collider and children come back on. A second timer, UpTime, starts a new
+ * dive when it runs out: it lasts UpTime (5 seconds) the first time and surfaceWait (20) after that.
+ * diveSpeed and riseSpeed scale how fast each lerp closes in. All of these can be tuned in the
+ * Inspector. Nothing moves until jamDown or another flag is set in the Inspector.
  */
 using UnityEngine;
 
@@ -21,9 +23,31 @@
     public float jamsuTime = 5;
     public float jamValue = -30;
     public float UpTime = 5;
+    // Length of every underwater wait after the first one, in seconds.
+    public float submergedWait = 5;
+    // Length of every surfaced wait after the first one, in seconds.
+    public float surfaceWait = 20;
+    // Height the object rises toward when it surfaces.
+    public float surfaceValue = 10;
+    // The dive ends once realValue drops below this; it must stay above jamValue.
+    public float diveThreshold = -19;
+    // The object counts as surfaced once realValue rises above this; it must stay below surfaceValue.
+    public float surfaceThreshold = -1;
+    // Multipliers on the lerp step; 1 keeps the plain Time.deltaTime rate.
+    public float diveSpeed = 1;
+    public float riseSpeed = 1;
 
     // Use this for initialization
     void Start () {
+        // Each lerp only approaches its target, so a threshold at or beyond the target would never
+        // be crossed and the cycle would stall. Checked once here, not when values change later.
+        if (diveThreshold <= jamValue)
+            diveThreshold = jamValue + 1;
+        if (surfaceThreshold >= surfaceValue)
+            surfaceThreshold = surfaceValue - 1;
+        // Lerp clamps a step of 0 or less to 0, which would freeze the object in place.
+        diveSpeed = Mathf.Max(diveSpeed, 0.01f);
+        riseSpeed = Mathf.Max(riseSpeed, 0.01f);
     
     }
     
@@ -35,10 +59,10 @@
 				canon.gameObject.SetActive(false);
 				waterSplash.gameObject.SetActive(false);
 				
-				// A lerp that uses deltaTime only approaches -30 and never reaches it, so the -19
-				// threshold is what ends the dive.
-				realValue = Mathf.Lerp(realValue,jamValue,Time.deltaTime);
-				if (realValue < -19)
+				// A lerp that uses deltaTime only approaches jamValue and never reaches it, so
+				// diveThreshold is what ends the dive. diveSpeed scales the step.
+				realValue = Mathf.Lerp(realValue,jamValue,Time.deltaTime * diveSpeed);
+				if (realValue < diveThreshold)
 					{
 						jamDown = false;
 						countTimeflag = true;
@@ -48,7 +72,7 @@
                 jamsuTime = jamsuTime - Time.deltaTime;
 
                 if(jamsuTime < 0){
-                    jamsuTime = 5;
+                    jamsuTime = submergedWait;
                     jamUp = true;
                     // The up timer starts when the wait ends, while the object is still rising,
                     // not when it reaches the surface.
@@ -61,10 +85,10 @@
             }
             if (jamUp) {
 				
-				realValue = Mathf.Lerp(realValue, 10 ,Time.deltaTime);
-				// A target of 10 with a threshold of -1 makes the object count as surfaced a
+				realValue = Mathf.Lerp(realValue, surfaceValue ,Time.deltaTime * riseSpeed);
+				// A surfaceThreshold below surfaceValue makes the object count as surfaced a
 				// little below its final height.
-				if (realValue > -1)
+				if (realValue > surfaceThreshold)
 				{		    
 			    jamsuDo.collider.enabled = true;
 			    canon.gameObject.SetActive(true);
@@ -79,7 +103,7 @@
             if(countuptimefalg) {
                 UpTime = UpTime - Time.deltaTime;
                 if(UpTime < 0){
-                    UpTime = 20;
+                    UpTime = surfaceWait;
                     jamDown = true;
                     countuptimefalg = false;
                 }
